The bit-to-bit assignment between two 8-bit variables spells each register half's name twice in separate places: once to look up its page, and again to emit the name. Nothing ties the two together, so a later change could pair one half's page with another half's name and still compile. Rework the operand construction so that each half is named only once. The emitted Xi@n_Xj@n command must keep exactly the same operands in the same order.

The command needs ten operands: page and name of the target's h half, page and name of its l half, the target bit, then the same five for the source. At present the code gets there in two passes. It first resolves four registers into targetH, targetL, sourceH and sourceL, and then fills an array in which the pages come from those locals while the names are concatenated afresh from RegisterValue and a suffix. Each of the four names is therefore written twice, some distance apart.

The present pairing is correct, so no wrong output needs curing. The weakness is that correctness depends on reading ten positional entries against four locals. If someone wrote targetL.Page beside the target name ending in h, the compiler would accept it, and the command would carry the page of one register with the name of another. Since the halves probably can sit on different pages, such a slip might only show up for some variable layouts.

I want the page and the name to come from one string. A small private helper takes the half's full name, looks the register up, and appends the page expression followed by the name expression to a list. Codegen calls it for h and l of the target, adds the target bit, and repeats that for the source. The list then becomes the array passed to NyasmCommand. Storing the four names in locals would remove the repeated concatenation, but the pairing inside the array would still be done by hand. A helper covering a whole operand, bit included, would need the operand's type or that of RegisterBitValue in its signature; passing only the half's name keeps it to a plain string, which is what the concatenation already yields.

Take a target whose RegisterValue is R1 with bit 3 and a source R2 with bit 5. The present lines give page of R1h, R1h, page of R1l, R1l, 3, page of R2h, R2h, page of R2l, R2l, 5. The new lines give the same ten in the same order, because each helper call adds exactly two entries and each bit is added after its own pair. If source and target are the same variable, say R1 bit 0 to R1 bit 7, both versions look up R1h and R1l twice and differ only in the bit entries, so that case needs no special treatment.

The lookups still run in the order target h, target l, source h, source l. What shifts is that expressions are now built between lookups instead of after all four. That should matter only if a lookup fails, and then no command is returned in either version. The suffixes stay lowercase, as the existing comment about AssignReg8ToReg8 requires, and the comments on operand order remain true. The only other need is the import for the generic list.

A test should pin the full operand sequence, with the four halves placed on four distinct pages and with different bit indexes on each side. With equal pages or equal bits, a swapped pair could go unnoticed. The command name should be checked as well.

@@ -6,6 +6,7 @@
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY45.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QCode.Compiler.NY45.Model.Steps.VarOp.Impl
 {
@@ -22,29 +23,27 @@
 
             // Each 8-bit variable is resolved to its h and l registers so that both pages can be
             // emitted; the bit index follows the pair once.
-            var targetH = register.GetRegisterByName(TargetOp.RegisterValue + "h");
-            var targetL = register.GetRegisterByName(TargetOp.RegisterValue + "l");
+            var operands = new List<INyasmExpression>();
+            AppendHalf(operands, register, TargetOp.RegisterValue + "h");
+            AppendHalf(operands, register, TargetOp.RegisterValue + "l");
+            operands.Add(CodegenHelper.AsExpression(TargetOp.RegisterBitValue));
 
             // The source halves are resolved the same way as the target's.
-            var sourceH = register.GetRegisterByName(SourceOp.RegisterValue + "h");
-            var sourceL = register.GetRegisterByName(SourceOp.RegisterValue + "l");
+            AppendHalf(operands, register, SourceOp.RegisterValue + "h");
+            AppendHalf(operands, register, SourceOp.RegisterValue + "l");
+            operands.Add(CodegenHelper.AsExpression(SourceOp.RegisterBitValue));
 
             // The target's high, low and bit come first, then the same three for the source;
             // unlike AssignReg8ToReg8, the names here keep lowercase h and l.
-            return new NyasmCommand("Xi@n_Xj@n", new INyasmExpression[]
-            {
-                CodegenHelper.AsPageExpression(targetH.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "h"),
-                CodegenHelper.AsPageExpression(targetL.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "l"),
-                CodegenHelper.AsExpression(TargetOp.RegisterBitValue),
+            return new NyasmCommand("Xi@n_Xj@n", operands.ToArray());
+        }
 
-                CodegenHelper.AsPageExpression(sourceH.Page),
-                CodegenHelper.AsExpression(SourceOp.RegisterValue + "h"),
-                CodegenHelper.AsPageExpression(sourceL.Page),
-                CodegenHelper.AsExpression(SourceOp.RegisterValue + "l"),
-                CodegenHelper.AsExpression(SourceOp.RegisterBitValue),
-            });
+        // Appends the page of the named register half and then its name, so that the two always
+        // belong to the same register.
+        private static void AppendHalf(List<INyasmExpression> operands, IRegisterService register, string name)
+        {
+            operands.Add(CodegenHelper.AsPageExpression(register.GetRegisterByName(name).Page));
+            operands.Add(CodegenHelper.AsExpression(name));
         }
     }
 }
